Building a System 83 board set from a .gam handles battery RAM poorly. A RAM file given by path is taken at any size, then silently left out when the layout is stored. With no RAM named, one file is picked without saying which, and the others are never mentioned.

We want to see which RAM files a set holds, ask for one by bare name as well as by path, and swap it on a built set. The set should say where its RAM came from. A requested RAM that is missing or the wrong size should fail with InvalidDataException. Default choice and cold start stay unchanged.

The battery RAM of a set built from a .gam is decided by the ram argument of FromGam. Null searches the set folder for .ram files of exactly 2048 bytes, prefers the one named after the .gam, and then goes by ordinal name. The word "cold" leaves the battery null. Anything else goes straight to File.ReadAllBytes, and the comment beside that call admits that the size is not checked there.

That last branch is the real fault. FactoryEntries returns an empty dictionary when the battery is not 2048 bytes, so a wrong-sized file survives construction and then vanishes when the set is filed into a layout. The importer stores exactly what FactoryEntries returns, so a person who names a bad file would get a layout with no battery RAM and no word about it.

Take a file old.ram of 8192 bytes, passed by its path. Under the present lines found becomes an 8192-byte array, the set carries it as Battery, and FactoryEntries gives back nothing. Under the new lines the call stops with "old.ram is 8192 bytes, and a System 83 battery RAM is 2048." Refusing is right here because the person asked for that file; quietly starting cold would be a different answer from the one requested.

The second gap is that the search keeps its findings to itself. Suppose the .gam is game.gam and the folder holds game.ram at 8192 bytes, alt.ram at 2048 and zeta.ram at 2048. Null picks alt.ram today, because game.ram fails the size filter and alt.ram sorts before zeta.ram. That is a sensible pick, but nothing on the set says alt.ram was used, that zeta.ram was also possible, or that the board's own file was passed over for its size.

So I split the search from the choice. RamFiles returns every .ram file in the set with its length, fitting ones first, then the one named after the .gam, then ordinal order. For the folder above it gives alt.ram, zeta.ram, game.ram. I keep the misfits in the list on purpose: a picker can show them as unusable, and the length explains why a board with an obvious RAM file beside it starts cold.

The default must not move, since the importer passes null. Taking the first entry that fits from that ordering gives the same file as filtering on 2048 first and then sorting by own name and ordinal name, because the two later sort keys are the same ones in the same sequence. When nothing fits, the result is still null and the board still starts cold. I leave that case without an exception, because nobody asked for a particular file.

For an explicit value I try the path before the name. Every path that works today then means the same file tomorrow, including a relative one resolved against the current directory. Only when no file exists there do I look for a bare name in the set, ignoring case and outer spaces, which is how Find already matches the ROM names a .gam lists. The alternative, looking in the set first, would let a file in the folder shadow a path that already works.

A value with a directory part that does not exist is not reduced to its last component. If someone writes backup/alt.ram and there is no such file, taking alt.ram from the set would be a guess, and possibly a wrong one. It is refused, and the message names the value, the set's directory and the RAM files that would fit. This does change the exception type for a missing file, from what File.ReadAllBytes throws to InvalidDataException, which is what this class already uses when a .gam names an absent ROM.

The directory variable in FromGam has a comment saying that only Find's error message uses it. The RAM refusal uses it as well, so the comment has to change with it. The "cold" case returns before any RAM file is measured, so a cold start keeps doing no work on those files.

The source of the battery becomes BatteryFile, a plain nullable string. From a .gam it is the file's name, and from a layout it is the entry name, sys83/factory.ram. A richer type separating folder, layout and none is possible, but the entry name already tells a layout apart from a file, and null covers a set with no battery. With needs care: it accepts any array, so the name is kept only when the array is the very same one the set already holds. Otherwise the name would describe bytes that are no longer there.

Choosing another RAM on a built set should not mean loading ROMs and generating a profile again, since neither depends on the RAM. WithRam therefore constructs from the existing name, profile and program, and reads only the RAM. It keeps the current fitment, unlike With, which resets it to the catalogue's defaults because it may receive a different profile. Null means a cold start there too, and a misfit is refused with the same message, because both routes go through one reading helper.

The number 2048 stands in the folder search, in FactoryEntries and in FactoryRam. I give it one name, BatteryLength, so that what gets accepted and what gets stored cannot drift apart. The cabinet side also builds its RamBattery with 2048, which agrees; I leave that alone. The guard in FactoryEntries stays, because With can still be handed an array of another size.

I do not tighten the layout side. FactoryRam treats an entry of the wrong size as absent, and a layout already stored that way should keep opening. CreateSys83Board also accepts a battery from its caller that replaces the set's own; that is a separate input, probably a save from an earlier session, and outside this need.

Tests should pin the null choice first: own file preferred, ordinal order otherwise, null when only misfits exist. Then an existing path, a bare name in different case, a missing name and an 8192-byte file, the last two expecting InvalidDataException. A further case should check that WithRam changes Battery and BatteryFile while Profile and Fitment stay the same objects, and that With drops the name for a new array but keeps it for the same one. Finally, any RAM accepted by FromGam should appear in FactoryEntries, which is the promise that is broken today.

@@ -21,6 +21,9 @@
     /// <summary>The battery RAM's entry in a layout.</summary>
     public const string FactoryRamEntry = "sys83/factory.ram";
 
+    /// <summary>How many bytes a System 83 battery RAM is.</summary>
+    public const int BatteryLength = 2048;
+
     /// <summary>The program's decoded ROMs, in bank order.</summary>
     private readonly IReadOnlyList<byte[]> _program;
 
@@ -52,6 +55,12 @@
     /// <summary>The battery RAM it brought with it, or null.</summary>
     public byte[]? Battery { get; private set; }
 
+    /// <summary>
+    /// Where the battery RAM came from: a file's name out of a game set, or the entry's name out of a
+    /// layout. Null when there is no battery RAM, or when With was handed another one.
+    /// </summary>
+    public string? BatteryFile { get; private init; }
+
     /// <summary>The devices it is wired to — which gauge panel, which lamp driver.</summary>
     public BoardFitment Fitment { get; private set; }
 
@@ -76,10 +85,12 @@
             throw new InvalidDataException("The layout's System 83 profile was made for a different program ROM.");
         }
 
+        var battery = FactoryRam(bundle);
         // Money comes from the same variant's profile.json as the profile.
-        var set = new Sys83BoardSet(bundle.Manifest.Name, profile, program, FactoryRam(bundle))
-        {
-            Money = MoneyProfile.Read(bundle.ProfileJsonFor(variantId))
+        var set = new Sys83BoardSet(bundle.Manifest.Name, profile, program, battery)
+        {
+            Money = MoneyProfile.Read(bundle.ProfileJsonFor(variantId)),
+            BatteryFile = battery is null ? null : FactoryRamEntry
         };
         // A null fitment keeps the catalogue's default specs that the constructor set.
         var fitment = DeviceCatalogues.Resolve(bundle.Manifest, set);
@@ -93,12 +104,19 @@
 
     /// <summary>Builds a board set out of a game set's own .gam plus its ROMs, on disk.</summary>
     /// <param name="gamPath">The .gam file.</param>
-    /// <param name="ram">null for the board's own one in the set, "cold" for a cold start, or the path of a RAM file.</param>
+    /// <param name="ram">
+    /// null for the board's own one in the set, "cold" for a cold start, the path of a RAM file, or the
+    /// bare name of one in the set. A path that exists is taken before a name.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The .gam names no ROM or one the set lacks, or <paramref name="ram"/> names no file, or one that is
+    /// not <see cref="BatteryLength"/> bytes.
+    /// </exception>
     public static Sys83BoardSet FromGam(string gamPath, string? ram = "cold")
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(gamPath);
         var gam = GamFile.Load(gamPath);
-        // The directory is used only in Find's error message.
+        // The directory is used only in the error messages of Find and ChooseRam.
         var directory = Path.GetDirectoryName(Path.GetFullPath(gamPath))!;
         var setFiles = SetFolder.Files(gamPath);
         var names = gam.Values("ROM");
@@ -111,36 +129,43 @@
         // Find.
         var program = names.Select(r => RomImage.Load(Find(setFiles, r, directory))).ToList();
 
-        // With no RAM named, the set folder's own battery RAM is used: the one
-        // named after the .gam first, then the others of the right size in name order.
-        byte[]? found = null;
-        // Only a null ram searches the set folder. Only .ram files of exactly 2048 bytes count.
-        // The one named after the .gam comes first, and the rest follow in ordinal name order. If
-        // none is found, found stays null and the board cold-starts.
-        if (ram is null)
-        {
-            var own = Path.ChangeExtension(Path.GetFullPath(gamPath), ".ram");
-            var candidate = setFiles
-                .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase) && new FileInfo(f).Length == 2048)
-                .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ThenBy(f => f, StringComparer.Ordinal)
-                .FirstOrDefault();
-            found = candidate is null ? null : File.ReadAllBytes(candidate);
-        }
-        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
-        {
-            // Any value other than "cold" is a file path, and its size is not checked here.
-            // FactoryEntries files only a 2048-byte battery.
-            found = File.ReadAllBytes(ram);
-        }
+        // Nothing chosen means a cold start. A RAM that was asked for and cannot be used throws
+        // instead, so it is never dropped in silence.
+        var chosen = ChooseRam(gamPath, setFiles, ram, directory);
+        var found = ReadRam(chosen);
 
         // With no Game value, the .gam's file name without its extension is the title.
         var title = !string.IsNullOrWhiteSpace(gam.Game) ? Title(gam.Game) : Path.GetFileNameWithoutExtension(gamPath);
         var profile = Sys83ProfileGenerator.Generate(program, gam.Text);
         return new Sys83BoardSet(title, profile, program, found)
         {
+            BatteryFile = chosen?.Name,
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1, null)
         };
+    }
+
+    /// <summary>
+    /// The RAM files of a game set, in the order FromGam prefers them. Those of the wrong size come last;
+    /// they are listed so that a caller can say why they are not used.
+    /// </summary>
+    /// <param name="gamPath">The .gam file.</param>
+    public static IReadOnlyList<RamFile> RamFiles(string gamPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(gamPath);
+        return RamFiles(gamPath, SetFolder.Files(gamPath));
+    }
+
+    /// <summary>The RAM files among a set's files: the ones that fit, the .gam's own first, then by name.</summary>
+    private static IReadOnlyList<RamFile> RamFiles(string gamPath, string[] setFiles)
+    {
+        var own = Path.ChangeExtension(Path.GetFullPath(gamPath), ".ram");
+        return setFiles
+            .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase))
+            .Select(f => new RamFile(f, new FileInfo(f).Length))
+            .OrderBy(r => r.Fits ? 0 : 1)
+            .ThenBy(r => string.Equals(r.FilePath, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(r => r.FilePath, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>Builds a board set out of a file of program and nothing else, reading its whereabouts out of its own code.</summary>
@@ -187,14 +212,31 @@
 
     /// <summary>The same program with another profile and battery RAM, which is how a bundle particular is applied.</summary>
     public Sys83BoardSet With(Sys83Profile profile, byte[]? battery)
-        => new(Name, profile, _program, battery) { Fitment = Sys83DeviceCatalogue.Instance.DefaultSpecs(profile), Money = Money };
+        => new(Name, profile, _program, battery)
+        {
+            Fitment = Sys83DeviceCatalogue.Instance.DefaultSpecs(profile),
+            Money = Money,
+            // The name holds only for the very bytes it was given to.
+            BatteryFile = ReferenceEquals(battery, Battery) ? BatteryFile : null
+        };
+
+    /// <summary>The same board with another RAM file, without reading its ROMs again.</summary>
+    /// <param name="ram">One of <see cref="RamFiles(string)"/>, or null for a cold start.</param>
+    /// <exception cref="InvalidDataException"><paramref name="ram"/> is not <see cref="BatteryLength"/> bytes.</exception>
+    public Sys83BoardSet WithRam(RamFile? ram)
+        => new(Name, Profile, _program, ReadRam(ram))
+        {
+            Fitment = Fitment,
+            Money = Money,
+            BatteryFile = ram?.Name
+        };
 
     /// <summary>The battery RAM it brought, filed under its name in the layout.</summary>
     public IReadOnlyDictionary<string, byte[]> FactoryEntries()
     {
-        // A missing battery, or one that is not 2048 bytes, gives an empty dictionary rather than
-        // null. This matches FactoryRam, which reads back only 2048-byte entries.
-        if (Battery is null || Battery.Length != 2048)
+        // A missing battery, or one of the wrong size, gives an empty dictionary rather than null.
+        // Only With can bring one of the wrong size, and FactoryRam would not read it back.
+        if (Battery is null || Battery.Length != BatteryLength)
         {
             return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         }
@@ -207,7 +249,7 @@
 
     /// <summary>The battery RAM a layout stored with it, or null.</summary>
     private static byte[]? FactoryRam(LayoutBundle bundle)
-        => bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length == 2048 ? ram : null;
+        => bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length == BatteryLength ? ram : null;
 
     /// <inheritdoc />
     public IBoard CreateBoard() => CreateSys83Board();
@@ -237,10 +279,64 @@
         => files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), name.Trim(), StringComparison.OrdinalIgnoreCase))
            ?? throw new InvalidDataException($"The .gam names {name}, which is not in {directory}.");
 
+    /// <summary>The RAM file FromGam's ram argument means, or null for a cold start.</summary>
+    private static RamFile? ChooseRam(string gamPath, string[] setFiles, string? ram, string directory)
+    {
+        if (string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A path comes before a name, so a file in the set never shadows it.
+        if (ram is not null && File.Exists(ram))
+        {
+            return new RamFile(ram, new FileInfo(ram).Length);
+        }
+
+        var rams = RamFiles(gamPath, setFiles);
+        if (ram is null)
+        {
+            return rams.FirstOrDefault(r => r.Fits);
+        }
+
+        var named = rams.FirstOrDefault(r => string.Equals(r.Name, ram.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (named is null)
+        {
+            var fitting = string.Join(", ", rams.Where(r => r.Fits).Select(r => r.Name));
+            throw new InvalidDataException($"There is no battery RAM {ram}, as a path or in {directory}. "
+                + (fitting.Length == 0 ? "The set has none that fits." : $"The set has {fitting}."));
+        }
+
+        return named;
+    }
+
+    /// <summary>A RAM file's bytes, or null for none. One of the wrong size is refused.</summary>
+    private static byte[]? ReadRam(RamFile? ram)
+    {
+        if (ram is null)
+        {
+            return null;
+        }
+
+        return ram.Fits
+            ? File.ReadAllBytes(ram.FilePath)
+            : throw new InvalidDataException($"{ram.Name} is {ram.Length} bytes, and a System 83 battery RAM is {BatteryLength}.");
+    }
+
     /// <summary>The dip readings travel with the board, and onto it when it boots.</summary>
     private Sys83Configuration WithDips(Sys83Configuration config) => config with
     {
         Dip1 = DipBanks.Value(Fitment, 0, config.Dip1),
         Dip2 = DipBanks.Value(Fitment, 1, config.Dip2)
     };
+
+    /// <summary>One RAM file on disk, and its size in bytes.</summary>
+    public sealed record RamFile(string FilePath, long Length)
+    {
+        /// <summary>Its name without its directory, by which FromGam finds it in the set.</summary>
+        public string Name => Path.GetFileName(FilePath);
+
+        /// <summary>Whether it is the size of a System 83 battery RAM.</summary>
+        public bool Fits => Length == BatteryLength;
+    }
 }
